The in-game tutorials can only be cleared one panel at a time. Each dismissal opens the next panel and freezes the game again, so a returning player has to tap through the whole chain. There should be a single way to skip every remaining tutorial: mark them all as seen, remove the panels and resume play. Also, asking for a tutorial that is already gone should never leave the game frozen.

Right now the tutorial flow is a strict chain. ShowTutorial sets Time.timeScale to 0 before its switch and then calls SetActive(true) on the matching panel. Each dismiss handler sets time back to 1, saves its flag, destroys its panel and usually calls ShowTutorial for the next id. Nothing lets the player leave the chain early. Someone who already knows the controls still has to dismiss each panel in turn, and the game freezes at every step.

The same code has a related trap that a skip would make worse. ShowTutorial freezes time before it checks whether the panel still exists. Panels whose flag is already saved are destroyed at start. The order of the chain also isn't fixed: the scene controller probably asks for ids 3 and 4 directly, so the auto-buy panel can be seen before the health panel. Suppose the auto-buy flag is set and its panel was destroyed in an earlier frame. Dismissing the health panel then calls ShowTutorial(3). Today that sets timeScale to 0 and calls SetActive on a destroyed object, which fails with timeScale still at 0 and no panel to dismiss. After a skip, every panel is gone, so any later request for a tutorial would hit this path.

I want the change in two places. First, ShowTutorial picks the panel in its switch and returns early, without freezing, when that panel is null. Unity's equality treats destroyed objects as null, so this also covers panels destroyed in an earlier frame. Ids without a panel, meaning 5 and any unknown id, still only freeze time, through a default branch, so that behaviour is unchanged. Second, a new public method for a skip button resets timeScale to 1 like the dismiss handlers do. It writes the same keys the handlers write (fireTut, changeGun, HealthBuyTut, AutoBuyTut, SprayTut, GiftTut) so the saved data keeps its format, and it destroys whichever panels still exist. A small private helper does the save and the guarded destroy. It guards because some panels were already destroyed at start, and a bare Destroy on a missing reference is noise. I considered calling the individual Tut...Tapped handlers instead, but most of them call ShowTutorial for the next panel and would briefly re-activate panels that are about to be destroyed.

A few edge cases matter. The gift panel's flag is saved on skip, but this class never destroys that panel at start based on the flag, so whether it reappears in a later session probably depends on other code. The skip resumes time unconditionally, the same way the dismiss handlers do, so it belongs on tutorial panels and not on the pause overlay. Destroy is deferred to the end of the frame. That is harmless here because the skip calls no ShowTutorial in the same frame.

A test should pin down four things. After a skip, all six flags read 1 and timeScale is 1. A later ShowTutorial(3) leaves timeScale at 1 instead of 0 and does not throw. ShowTutorial(0) on a fresh save still freezes time and shows the fire panel. ShowTutorial(5) still sets timeScale to 0.

@@ -267,27 +267,34 @@
 	#region tutorial buttons
 	public void ShowTutorial(int id){
 		// Freezes game time while a panel shows; the dismiss handlers set timeScale back to 1. Id
-		// 5 only freezes.
-		Time.timeScale=0;
+		// 5 only freezes, as does any other id without a panel. A panel that is already gone (seen
+		// or skipped) is not shown and time is not frozen, so play never stops behind it.
+		GameObject panel=null;
 		switch(id){
 			case 0:
-					fireTut.SetActive(true);
+					panel=fireTut;
 					break;
 			case 1:
-					changeGunTut.SetActive(true);
+					panel=changeGunTut;
 					break;
 			case 2:
-					healthBuyTut.SetActive(true);
+					panel=healthBuyTut;
 					break;
 			case 3:
-					autoBuyTut.SetActive(true);
+					panel=autoBuyTut;
 					break;
 			case 4:
-					sprayTut.SetActive(true);
-					break;
-			case 5:
-				break;
-		}
+					panel=sprayTut;
+					break;
+			default:
+					Time.timeScale=0;
+					return;
+		}
+		if(panel==null){
+			return;
+		}
+		Time.timeScale=0;
+		panel.SetActive(true);
 		
 		
 	}
@@ -336,6 +343,26 @@
 		Time.timeScale=1;
 		PlayerPrefs.SetInt("GiftTut",1);
 		Destroy(GiftTut);
+	}
+	
+	/// <summary>
+	/// Skips every remaining tutorial: saves each seen flag, removes the panels and resumes time.
+	/// </summary>
+	public void SkipAllTutorials(){
+		Time.timeScale=1;
+		skipTutorial("fireTut",fireTut);
+		skipTutorial("changeGun",changeGunTut);
+		skipTutorial("HealthBuyTut",healthBuyTut);
+		skipTutorial("AutoBuyTut",autoBuyTut);
+		skipTutorial("SprayTut",sprayTut);
+		skipTutorial("GiftTut",GiftTut);
+	}
+	
+	private void skipTutorial(string key,GameObject panel){
+		PlayerPrefs.SetInt(key,1);
+		if(panel!=null){
+			Destroy(panel);
+		}
 	}
 	#endregion
 
